When a saved game exists, answering No to the "continue?" prompt deletes the save at once and starts a new game. One mistaken press therefore costs the player all progress, with no way back. A modal should be able to ask a second time before the save is discarded, using wording chosen for that modal in the inspector. Yes there discards the save and starts fresh; No keeps the save and leads back to the first question. If the save has already gone, nothing needs confirming. Modals not set up for this must behave as they do today.

The prompt that Event_ShowPrompt builds has two buttons. Yes goes to continueSavedGame, and No runs a lambda that calls startNewSkirmish(true). That argument leads directly into the branch that takes the path for scenarioID and deletes the file if it exists. So the first No is both an answer to a question and an irreversible action, with nothing between the press and the deletion.

What makes this awkward is the question itself. The key is "pve.create.continuesavedgame", so the player is presumably asked about continuing, not about deleting. No is a natural answer for someone who only wants to look around or who taps the wrong side, and nothing in the button labels, "generic.no" and "generic.yes", hints at the loss. The class owns the decision between resuming and starting over, so the safeguard belongs here and not in whatever listens to startNewGameEvent: by the time that event is raised, the header comment says the save has been deleted.

I want a second prompt whose Yes is the only thing that deletes the save. It needs its own text, because repeating the first question would be confusing: Yes means keep in one and discard in the other. Text goes into GenericPromptData as a key, and a new key needs an entry in the localisation data, which I cannot add from this class. Hardcoding an invented key would probably put a raw key or a blank on screen in every scenario until someone adds the translation.

That leads to a serialized string, discardPromptKey, next to scenarioID. An empty value means the second prompt is off. I considered a separate boolean beside the key, but two fields allow a contradictory setup in which the confirmation is on and has no text. With a single field, having wording is the same as having the confirmation. Modals that have been set up already have no value stored for it, so they stay on the current behaviour until someone fills it in.

The No button then points at a small method, chooseNewGame, in place of the lambda. It shows the second prompt only when discardPromptKey has a value and hasSavedGame is still true; otherwise it calls startNewSkirmish(true), exactly what the lambda does now. The hasSavedGame check matters because the file can disappear while the first prompt is open. Asking someone to confirm the loss of something already lost would be silly, and the existence check before the deletion already copes with a missing file.

For No on the second prompt I see two choices: close and do nothing, or return to the first question. Returning is better for the player who slipped, since the step wanted next is most likely Yes on "continue?". Pointing the button at Event_ShowPrompt gives that without a second copy of the first prompt. It also checks for the file again, so the player is never offered a save that has vanished in the meantime; the normal rule for no save applies and a new game starts without a prompt.

Take a modal with a save on disk and discardPromptKey left empty. Under the present lines, No calls startNewSkirmish(true), and the file is deleted. Under the new ones, No calls chooseNewGame, the key test fails, and startNewSkirmish(true) runs with the same result. There is no additional prompt and the player sees no difference.

Now take the same save with the key set to, say, "pve.create.discardsavedgame". Today there is nowhere to put such a value, and No deletes the file. With the new lines, No leaves the file alone and shows a prompt with that text. Yes there calls startNewSkirmish(true) and the file goes; No there calls Event_ShowPrompt, hasSavedGame is still true, and the first question comes back with the save intact.

Both prompts are displayed in the same way, wrapped in a DataComposition, stored in currentPrompt and executed as a DisplayIronPrompt with IronModalScope.Dialog. I move those two statements into showPrompt, which takes the GenericPromptData, so the scope and the "GenericPrompt" name are not written out twice. The button order also stays No then Yes in the second prompt, matching the first, so the positions do not swap under the player's finger.

One thing has to be checked in the running client. The second prompt is requested from inside a button callback of the first. If the prompt system closes the top dialog after running the callback, it could close the wrong one. Probably the pressed prompt is dismissed on its own account, but I have not established that, and setting a key on one modal and pressing No will settle it. With no key set, this path is never entered.

SkirmishSavedGameModal derives from this class and overrides showContinue. I leave that method's signature and its role alone, so the subclass keeps compiling, and it gains the new setting by inheritance. The public Event_ShowPrompt keeps its name and signature too, which matters because it is probably wired up from scene data. Three comments do need attention: the header says flatly that No deletes the save, the comment above the No button in Event_ShowPrompt says that choosing No passes true, and the remark above the existence check speaks only of pressing No, whereas the deletion can now follow a Yes on the second prompt.

Tests should pin down five cases. With no key, No deletes the file and raises startNewGameEvent once. With a key, the first No deletes nothing and raises nothing. Yes on the second prompt then deletes and raises startNewGameEvent once. No on the second prompt leaves the file and asks the first question again. With a key and a file removed while the first prompt is open, No starts the new game without a second prompt.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a scenario starts fresh or resumes from its save file under
  * IronPaths.GetGamePath(scenarioID). On enable, showContinue reflects whether a save exists, and
- * subclasses can override it. Event_ShowPrompt asks "continue?" only when a save exists. No
- * deletes the save and raises startNewGameEvent, and Yes raises continueSavedGameEvent. With no
- * save, a new game starts straight away without a prompt.
+ * subclasses can override it. Event_ShowPrompt asks "continue?" only when a save exists. Yes
+ * raises continueSavedGameEvent. No deletes the save and raises startNewGameEvent, but when
+ * discardPromptKey is set, a second prompt has to be answered with Yes first, and No there leads
+ * back to "continue?". With no save, a new game starts straight away without a prompt.
  */
 using solnerex.core.commands;
 using solnerex.core.data.composition;
@@ -31,6 +32,13 @@
         [SerializeField, FormerlySerializedAs("continueSavedSkirmishEvent")] private UnityEvent continueSavedGameEvent;
         
         [SerializeField] private string scenarioID;
+
+        /// <summary>
+        /// Text key of the prompt that asks whether the save may really be discarded. While it is
+        /// empty there is no such prompt, and No on the continue prompt deletes the save directly.
+        /// The text has to be worded so that Yes means discarding the save.
+        /// </summary>
+        [SerializeField] private string discardPromptKey;
         
         private GenericPrompt currentPrompt;
         private Animator animator;
@@ -65,9 +73,9 @@
             
             if (hasSavedGame)
             {
-                // Choosing No passes true, so the save is deleted before the new game starts. The
-                // path with no save passes false.
-                PromptButton noButton = new PromptButton("generic.no", () => startNewSkirmish(true));
+                // Choosing No may ask once more before the save is deleted, see chooseNewGame. The
+                // path with no save has nothing to delete and passes false.
+                PromptButton noButton = new PromptButton("generic.no", chooseNewGame);
                 PromptButton yesButton = new PromptButton("generic.yes", continueSavedGame);
                 
                 GenericPromptData data = new GenericPromptData("pve.create.continuesavedgame", new PromptButton[]
@@ -76,8 +84,7 @@
                     yesButton
                 });
                 
-                currentPrompt = new GenericPrompt(new DataComposition(data), "GenericPrompt");
-                CommandUtil.Execute(new DisplayIronPrompt(IronModalScope.Dialog, currentPrompt));
+                showPrompt(data);
             }
             else
             {
@@ -85,13 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the player answers No to the continue prompt.
+        /// </summary>
+        private void chooseNewGame()
+        {
+            // The save can vanish while the prompt is open, and then there is nothing to confirm.
+            if (!string.IsNullOrEmpty(discardPromptKey) && hasSavedGame)
+            {
+                showDiscardPrompt();
+            }
+            else
+            {
+                startNewSkirmish(true);
+            }
+        }
+
+        private void showDiscardPrompt()
+        {
+            // No goes back through Event_ShowPrompt, which checks again that the save exists
+            // before it offers to continue.
+            PromptButton noButton = new PromptButton("generic.no", Event_ShowPrompt);
+            PromptButton yesButton = new PromptButton("generic.yes", () => startNewSkirmish(true));
+
+            // Same button order as the continue prompt, so No and Yes do not swap places.
+            GenericPromptData data = new GenericPromptData(discardPromptKey, new PromptButton[]
+            {
+                noButton,
+                yesButton
+            });
+
+            showPrompt(data);
+        }
+
         private void startNewSkirmish(bool deleteSave)
         {
             if (deleteSave)
             {
                 string gamePath = IronPaths.GetGamePath(scenarioID);
-                // Existence is checked again because the file can change between showing the
-                // prompt and pressing No.
+                // Existence is checked again because the file can change between showing a prompt
+                // and the answer that leads here.
                 if (SOLNEREXFileIO.File.Exists(gamePath))
                 {
                     SOLNEREXFileIO.File.Delete(gamePath);
@@ -105,5 +145,11 @@
         {
             continueSavedGameEvent.Invoke();
         }
+
+        private void showPrompt(GenericPromptData data)
+        {
+            currentPrompt = new GenericPrompt(new DataComposition(data), "GenericPrompt");
+            CommandUtil.Execute(new DisplayIronPrompt(IronModalScope.Dialog, currentPrompt));
+        }
     }
 }
